Cancelling a health check on an SSH target does not reliably end it. The precheck is given a cancellation timeout but ignores it, so if the bash check does not react to cancellation, for instance on an unresponsive host, the health check waits as long as the command does. A cancelled check can also still mark the machine as online. After cancellation, the precheck should wait no longer than the timeout it was given and then end as cancelled, and no outcome should be written to the machine. Checks that are not cancelled must behave as they do now.

ExecutePreCheckScript takes a machine, a cancellationTimeout and a cancellationToken, but only the machine and the token are used. It maps the machine, peeks the task log, and awaits AdHocActionDispatcher.Dispatch with the token as the last argument. Nothing reads cancellationTimeout. Whatever the caller decided about how long cancellation may take is silently dropped here.

Passing the token is a request, not a guarantee. The command runs over SSH, and if the dispatcher is waiting on a host that has stopped answering, it is up to the dispatcher whether and when it gives up. The plain await follows it for as long as that takes. How quickly the dispatcher responds to the token still has to be checked, but the timeout is there precisely so that this method need not depend on the answer.

The parameter's meaning deserves care. One could read it as a limit on the whole precheck, started when the command is sent. I read it as the time allowed for cancellation to take effect, which is what the name says. It is also the safer reading: a slow but healthy target that nobody cancels is never cut off, whereas an overall limit could start failing machines that pass today. The base class's intent is probably the same, and that is worth confirming.

So the wait has two phases. Until the token fires, FinishesInTime waits for the dispatch with no limit. Once it fires, the dispatch gets at most cancellationTimeout more. I considered calling CancelAfter on a linked token source, but that would only send the same request again to a dispatcher that may already be ignoring it, and would start the clock at the wrong moment. Waiting on the task with the token directly would abandon it the instant cancellation arrives, leaving no time for a tidy stop.

Take a timeout of 30 seconds and a host that goes silent. The token fires and the dispatch never completes. Under the present lines the await never returns. Under the new ones FinishesInTime returns false about 30 seconds after cancellation, and ExecutePreCheckScript throws an OperationCanceledException carrying the token and a message that includes 00:00:30. If instead the dispatch ends two seconds after cancellation, it is awaited as before, so its result or its own exception comes through exactly as it does now.

The extremes of the timeout need a decision, because Task.Delay rejects negative values other than the infinite one, as well as very large ones. I treat any negative value, and anything above int.MaxValue milliseconds, as no limit, so an odd setting falls back to waiting for the dispatch instead of raising an argument error in the middle of a cancellation. Zero is a real limit: a dispatch still running when cancellation is noticed is given up straight away. The final answer comes from dispatch.IsCompleted and not from which task won the race, so a command that finishes just as the timer expires still counts.

Giving up on the dispatch does not stop it. It may go on running and may still write to the task log it was handed, which is the price of not waiting for it. If it fails later, nobody awaits it, so a continuation reads its exception and keeps it from turning up as an unobserved task exception. The limit also covers only the asynchronous part: should Dispatch block before returning its task, this method would still be held up. I do not move it to another thread for that, since the task log is peeked from a stack and I would rather keep that on the calling flow.

Moving the existing body into DispatchCheckBashExists keeps the mapping, the log and the command as they are, and gives me a Task of IActionHandlerResult to wait on, whatever awaitable Dispatch itself returns. A token that is already cancelled on entry now throws before anything is sent, since there is no point in contacting a machine for a check that is over.

UpdateWhenOnline has the same gap at the other end. It accepts a cancellationToken, never looks at it, and goes on to read the script result and update the machine. With a cancelled token it currently runs to the end, while the new check throws before the first read or write, so the machine keeps what it had. The check comes once at the top and not between the writes, because stopping halfway could leave new operating system details beside an old status. The caller probably treats the exception as an ordinary cancellation, given that it supplies the token, but that should be confirmed.

The provider is registered and selected by its type elsewhere, and neither its name nor its overridden signatures change. Tests should use a fake dispatcher whose task the test controls: a dispatch that never completes ends as cancelled after a short timeout, one that completes within the timeout returns its result, and one that is never cancelled outlasts the timeout without harm. Two more should show that a token cancelled beforehand dispatches nothing, and that the updater given a cancelled token leaves the machine untouched.

@@ -3,6 +3,8 @@
  * MachineHealthProvider base. The precheck dispatches a bash-exists command to the machine as an
  * ad hoc action. GetMachineEntityUpdater supplies an SshEndpointEntityUpdater, built from the
  * script result and the execution target details, which writes the outcome onto the machine.
+ * Once a check is cancelled, the precheck gets a limited time to stop, and an outcome that has
+ * not been written yet is dropped.
  */
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly IEndpointService endpointService;
 
+    /// <summary>
+    /// Longest wait handed to a timer. A longer or a negative cancellation timeout means no limit.
+    /// </summary>
+    private static readonly TimeSpan LongestTimedWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
     public SshEndpointHealthProvider(SshHealthCheckScriptLoader scriptLoader, IMachineUpdater machineUpdater,
         IFailureDetector failureDetector, ICalamariUpdater calamariUpdater,
         IPlatformDeprecationChecker platformDeprecationChecker, IUnitOfWorkExecutor executor,
@@ -45,6 +52,21 @@
 
     protected override async Task<IActionHandlerResult> ExecutePreCheckScript(Machine machine, TimeSpan cancellationTimeout, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var dispatch = DispatchCheckBashExists(machine, cancellationToken);
+        if (await FinishesInTime(dispatch, cancellationTimeout, cancellationToken))
+            return await dispatch;
+
+        // The abandoned command may still fail later. Reading its exception keeps that failure
+        // from surfacing as an unobserved task exception.
+        _ = dispatch.ContinueWith(t => _ = t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+        throw new OperationCanceledException($"The bash check did not stop within {cancellationTimeout} of being cancelled.", cancellationToken);
+    }
+
+    private async Task<IActionHandlerResult> DispatchCheckBashExists(Machine machine, CancellationToken cancellationToken)
+    {
         var executionsMachine = MapFromMachineToExecutionsMachine.Map(machine, endpointService);
         var taskLog = TaskLogStackFactory.PeekTaskLog();
 
@@ -55,6 +77,29 @@
             new ActionHandlerCommandBuilder(context => context.RawShellCommand().WithScript(ScriptSyntax.Bash, StartScriptCommandBuilderExtensionMethods.CheckBashExistsCommand)),
             taskLog,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for the dispatch without a limit until the check is cancelled, and from then on for at
+    /// most the cancellation timeout. Returns false if the dispatch is still running after that.
+    /// </summary>
+    private static async Task<bool> FinishesInTime(Task dispatch, TimeSpan cancellationTimeout, CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult()))
+        {
+            await Task.WhenAny(dispatch, cancelled.Task);
+        }
+
+        if (dispatch.IsCompleted)
+            return true;
+
+        var hasLimit = cancellationTimeout >= TimeSpan.Zero && cancellationTimeout <= LongestTimedWait;
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(dispatch, Task.Delay(hasLimit ? cancellationTimeout : Timeout.InfiniteTimeSpan, timer.Token));
+        timer.Cancel();
+
+        return dispatch.IsCompleted;
     }
 
     /// <summary>
@@ -74,6 +119,11 @@
         public async Task UpdateWhenOnline(Machine machine, MachineStatus machineStatus, CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
+
+            // Checked once, before anything is written, so that a cancelled check never leaves the
+            // machine half updated.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var os = scriptResult.GetOperatingSystemDetails();
             var calamariVersion = scriptResult.HasLatestCalamariVersion();
 
